A tour stores its first and last day as dates and its optional times in separate fields, and nothing on the tour says how the two belong together. Whoever needs to know when a tour really begins or ends, whether it runs on a given day, or whether it collides with another tour has to work that out alone and choose what a missing time means. Please let the tour answer these questions itself. A missing time should mean the whole day counts, and tours that merely touch should not collide. Cancellation stays the caller's concern, and stored data must not change.

The tour keeps its period in four pieces. Start and End are plain DateOnly values, and StartTime and EndTime are nullable TimeOnly values declared elsewhere in the class, next to Note and TourTypeId. All four are bare auto-properties. Nothing ties a date to its time, and nothing says what a null time stands for. The class is a data holder, but the meaning of its own period is knowledge that belongs to it, and today that knowledge has no home.

The gap matters most when two tours are compared. Take one tour from 2024-06-01 to 2024-06-03 with an EndTime of 14:00, and a second from 2024-06-03 to 2024-06-05 with a StartTime of 15:00. With only the present properties, the obvious comparison is on dates, and it says the tours collide because both include 3 June. In fact there is an hour between them. A caller who does think of the times still has to decide what null means, and two callers can easily decide differently.

I want one definition of the beginning and one of the end, with the overlap check built on those. GetPeriodStart combines Start with StartTime and falls back to TimeOnly.MinValue, so an untimed tour begins at midnight. GetPeriodEnd combines End with EndTime and falls back to TimeOnly.MaxValue, so an untimed tour lasts through its last day. For the first tour above the end becomes 2024-06-03 14:00, and for the second the start becomes 2024-06-03 15:00. OverlapsWith then correctly answers false. If the second tour had no StartTime, its start would be 2024-06-03 00:00, which lies before 14:00, and the answer would be true. That is the cautious reading of an unknown time.

For the untimed end I considered midnight of the following day, which gives a clean half-open interval. It has two drawbacks. A caller who displays the value sees a date on which the tour no longer runs, and adding a day to DateOnly.MaxValue throws, which would hurt anyone using that value for an open end. The last tick of the End day avoids both. Neighbouring untimed tours still come out right: one that ends on 3 June and one that starts on 4 June do not overlap, because midnight of 4 June is later than the last tick of 3 June.

The comparison in OverlapsWith has to be strict on both sides. A tour ending at 14:00 and another starting at 14:00 only touch, and back-to-back planning should not be flagged as a clash. With less-than-or-equal they would count as overlapping. The condition is symmetric, so it does not matter which of the two tours is asked.

Whether a tour runs on a given day is a separate question, and I answer it from the dates alone, with both ends included. TakesPlaceOn for 3 June is true for the first tour even though it finishes at 14:00, since the tour does take place on that day. Going through the combined values would add nothing here except odd corners, such as an EndTime of midnight dropping the last day. Treating End as the last day rather than the day after is an inference from the name and from its being a plain date. It is probably how the data is entered, and I write it down on the property so that the assumption is visible.

I make all of these methods rather than computed properties. GetAttachments already sets that pattern in this class with a one-line body. It also keeps the entity's shape alone: a mapper or serializer that walks the public properties meets exactly the same set as before, so neither the stored columns nor any serialized form gains a member. Existing property names, types and defaults stay as they are, so code such as the bonus fee calculation that reads Tour.BudgetItem is unaffected.

Cancellation needs a deliberate decision. IsCanceled sits beside these fields, and it is tempting to let a cancelled tour never overlap anything. But a calendar may well want to show a cancelled tour on its days, while a conflict check probably wants to skip it. Hiding that choice inside a period method would make one of the two wrong. So the period methods ignore the flag, and the comment on IsCanceled says that callers have to check it. In the same way, a tour compared with itself normally overlaps, so a caller searching a list for conflicts must leave that tour out.

There is no validation of the range today, and I do not add any, because throwing from a read would break on data that loads fine now. If End lies before Start, the methods return the values as they are stored, and TakesPlaceOn is false for every day. The combined DateTime values carry no time zone, since ToDateTime yields an unspecified kind. That fits dates and times that are stored without a zone.

A test should pin both fallbacks, the 14:00 and 15:00 pair, the touching pair at 14:00, and the untimed tours on consecutive days, each asked in both directions. It should also check TakesPlaceOn for the first day, the last day and the days just outside, and that setting IsCanceled changes none of the answers. An End of DateOnly.MaxValue without an EndTime is worth one case too, because that is where the next-day alternative would fail.

@@ -3,6 +3,8 @@
  * and a cost unit. It also has an owner group, an optional budget item, contact and payment
  * currency, and cancel and duty flags. Attachments come out through GetAttachments. The tour
  * gathers activity details, resource block periods, bonuses, contracts, costs and inventory items.
+ * It also answers questions about its own period: when it begins and ends, whether it takes place
+ * on a given day and whether it overlaps another tour.
  */
 using Jalbeno.Data.Interfaces;
 
@@ -14,6 +16,18 @@
 		/// Returns the TourAttachments collection by reference, so changes to it show through.
 		/// </summary>
 		public IEnumerable<TourAttachment> GetAttachments() { return TourAttachments; }
+
+		/// <summary>
+		/// Returns Start combined with StartTime. Without a StartTime the tour begins at midnight of
+		/// the Start day.
+		/// </summary>
+		public DateTime GetPeriodStart() { return Start.ToDateTime(StartTime ?? TimeOnly.MinValue); }
+
+		/// <summary>
+		/// Returns End combined with EndTime. Without an EndTime the tour lasts until the last tick of
+		/// the End day.
+		/// </summary>
+		public DateTime GetPeriodEnd() { return End.ToDateTime(EndTime ?? TimeOnly.MaxValue); }
 
 		public int TourId { get; set; }
 
@@ -29,6 +43,10 @@
 		/// </summary>
 		public DateOnly Start { get; set; }
 
+		/// <summary>
+		/// The last day of the tour, which still belongs to it. Nothing here checks that it is not
+		/// before Start.
+		/// </summary>
 		public DateOnly End { get; set; }
 
 		/// <summary>
@@ -48,12 +66,22 @@
 
 		public string? Note { get; set; }
 
+		/// <summary>
+		/// Time of day on the Start date. Null means that the whole Start day counts.
+		/// </summary>
 		public TimeOnly? StartTime { get; set; }
 
+		/// <summary>
+		/// Time of day on the End date. Null means that the whole End day counts.
+		/// </summary>
 		public TimeOnly? EndTime { get; set; }
 
 		public int TourTypeId { get; set; }
 
+		/// <summary>
+		/// A canceled tour keeps its period. TakesPlaceOn and OverlapsWith ignore this flag, so callers
+		/// that want to leave out canceled tours have to check it themselves.
+		/// </summary>
 		public bool IsCanceled { get; set; }
 
 		public int? ContactId { get; set; }
@@ -87,5 +115,24 @@
 		public virtual ICollection<ToursCost> ToursCosts { get; set; } = [];
 
 		public virtual ICollection<ToursInventoryItem> ToursInventoryItems { get; set; } = [];
+
+		/// <summary>
+		/// Tells whether the given day lies within the tour. Only the dates count, so the Start and End
+		/// days are included whatever the times are.
+		/// </summary>
+		public bool TakesPlaceOn(DateOnly day)
+		{
+			return Start <= day && day <= End;
+		}
+
+		/// <summary>
+		/// Tells whether the periods of both tours share some time. Tours that only touch, one ending
+		/// at the moment the other begins, do not overlap.
+		/// </summary>
+		public bool OverlapsWith(Tour other)
+		{
+			return GetPeriodStart() < other.GetPeriodEnd()
+				&& other.GetPeriodStart() < GetPeriodEnd();
+		}
 	}
 }
